The About dialog only looks right on one screen size. Every time it is resized it forces its client area to exactly 480x800 or 800x480 and places the label, logo and button at fixed pixel positions. On any other device the form ends up larger than the screen, so the text and the OK button drop out of view and have to be scrolled to. An upside-down portrait screen is also given the landscape layout. The dialog should fit whatever client area it actually has, keep the same proportions, and pick portrait or landscape to match the real shape of the screen.

Today the form arranges itself only from the Resize handler. The handler reads `SystemSettings.ScreenOrientation` and sets `orientationChanged` to 90 for anything that is not `Angle0`, otherwise to 0. It then calls `LandscapeOrientation` or `PortraitOrientation`. Both begin by assigning `this.ClientSize` to a fixed size, `new Size(480, 800)` or `new Size(800, 480)`, and then place the label, logo and button with hard-coded sizes (400x180 or 600x180 for the label, 150x60 for the button) and hard-coded gaps of 10 and 30 pixels.

That causes two problems. First, the form does not take the size of the device. It imposes its own size. On a screen that is not 480x800 the client area becomes larger than the display, and the form has `AutoScroll = true`, so the user has to scroll to reach the OK button. Even on a 480x800 device the real client area is smaller than the full screen because of the title bar and the menu bar, so the forced size still overflows. Assigning `ClientSize` from inside a Resize handler also feeds back into the same event, and the only thing that stops this is the system accepting the size. Second, any orientation other than `Angle0` counts as landscape. `Angle180` is an upside-down portrait screen, yet it gets the 800x480 layout, which is wrong.

Here is what the present lines give on a 240x320 portrait screen at `Angle0`. The form is forced to 480x800, the label lands at (40, 200), and the button lands at (165, 410). The button is far below the 320 visible pixels, and the label, which runs from 200 to 380, extends past them. On a 480x800 device rotated to `Angle180`, the form becomes 800x480 and the label gets 600 pixels of width on a screen only about 480 wide.

My approach is to stop dictating the size and lay out inside the client area the form really has. The orientation then comes from the shape of that area and not from the rotation angle. If the area is wider than it is tall, I use the landscape arrangement. Otherwise I use portrait, and a square area also counts as portrait. This handles `Angle180` correctly without listing angles. It also copes with devices whose native orientation is landscape, where `Angle0` is already wide and the old test would have chosen the portrait layout. `orientationChanged` keeps its meaning of 90 for landscape and 0 for portrait, so I only need to fix its comment to say that the value now follows the shape of the client area.

One alternative the code suggests is to keep reading `SystemSettings.ScreenOrientation` and fix only the `Angle180` case. That leaves the fixed 480x800 sizes alone, and those sizes are the larger problem. Another option is `Screen.PrimaryScreen.WorkingArea`. But that area still includes the space taken by the form's own menu bar, so the button could end up under the menu. `this.ClientSize` is exactly the space the controls can use, and the Resize event fires exactly when it changes, so the handler already runs at the right moments.

For proportions, I keep the two designed layouts as reference sizes, 480x800 for portrait and 800x480 for landscape. Every designed length is scaled by the ratio of the real area to the reference. Horizontal lengths scale with width and vertical lengths scale with height. Two small static helpers do this, each as `value * area / reference` in integer arithmetic, applied to the label size, the button size, and the gaps of 10 and 30. The positions already come from the area: half the width for centering, a quarter or a sixth of the height for the label's top. The logo is a fixed 25-pixel image with `CenterImage`, so I leave its size alone and only position it. Because the scale factor is exactly 1 at the reference size, an area of exactly 480x800 or 800x480 gives the same coordinates as today. The doc comments on the two layout methods can keep their worked numbers, qualified with "at exactly the reference size".

With the new lines, the 240x320 portrait case works out as follows. The label becomes 400·240/480 = 200 wide and 180·320/800 = 72 tall. It sits at X = 120 − 100 = 20 and Y = 320 / 4 = 80. The logo gap becomes 10·320/800 = 4, so the logo sits at Y = 80 − 25 − 4 = 51. The button is 150·240/480 = 75 by 60·320/800 = 24, at X = 120 − 37 = 83 and Y = 80 + 72 + 12 = 164. Everything fits inside 320 pixels. For landscape at exactly 800x480, the label is 600x180 at (100, 80), the logo is at X = 100 − 25 − 10 = 65, and the button is at (325, 290), the same as today.

The layout methods now take the area as a parameter and no longer set `ClientSize`. With that assignment gone, the handler never changes the size it is reacting to, and the feedback loop disappears. I move the orientation decision and the dispatch into a separate method, `ArrangeControls`. The Resize handler calls it, and so does the constructor once `SetLenguage` has run and the button has its `DialogResult`. The constructor call makes sure the controls start out laid out for the form's initial size and not at the designer positions. One example of a designer position is the logo at (410, 47), which sits well away from the label. Today nothing moves the controls until the first resize.

Edge cases. A client area with zero or negative width or height, as when the form is minimized or not yet sized, has nothing to lay out. I return early so the method never divides or scales into meaningless sizes. On very small areas the scaled label height may be too small for all seven lines of text at the current font. Scaling the font is outside this change, and the text will simply clip as it would in any undersized label. Integer division rounds lengths down, so the gaps can only shrink and never push the button past the bottom edge. At the designer's initial 638x455, the constructor call takes the landscape path because 638 > 455 and scales it down. The real resize on display then replaces that layout.

Nothing outside the layout changes. `SetLenguage`, the texts, the "ru"/"en" branches, the `DialogResult.OK` on the button and the public `dateCompilation` field stay as they are. The callers construct the dialog with a language flag, use it in a `using` block, and press the button by name. They still get the same title and result. `orientationChanged` remains private, and its meaning stays 90 or 0. The `Microsoft.WindowsCE.Forms` import stays in place. The header comment at the top of the class describes the fixed 480x800 and 800x480 layout, and that becomes false, so it needs rewriting to say the layout fits the actual client area and scales from those two references.

What a test should pin down: a form whose client area is set to 480x800 should put the button at (165, 410) and the label at (40, 200), the same as the old numbers. At 800x480 the button should be at (325, 290). At 240x320 the label should be 200x72 at (20, 80) and the button 75x24 at (83, 164). A square area should get the portrait arrangement, with the logo above the label and not to its left. A test should also confirm that resizing never changes `ClientSize` itself, meaning the size read after layout equals the size that was set.

I also need to check that nothing else in the program relies on the dialog growing to 480x800. The main form only shows the dialog and disposes it, so that is probably not the case.

@@ -2,8 +2,10 @@
  * Shows an About dialog whose texts are filled in Russian or English from a language flag passed
  * to the constructor. Any flag other than "ru" or "en" leaves the designer's English defaults in
  * place. The OK button carries DialogResult.OK, so a caller using ShowDialog gets OK back when it
- * is pressed. On every resize the form reads the screen orientation and lays out the label, logo
- * and button for a fixed 480x800 portrait or 800x480 landscape client area.
+ * is pressed. The form never forces its own size: when it is built and on every resize it looks at
+ * the client area it actually has, treats it as landscape when it is wider than tall and as
+ * portrait otherwise, and scales the label, button and gaps from a 480x800 portrait or 800x480
+ * landscape reference layout so that everything fits on the screen without scrolling.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,16 @@
         private Button btnOK;
         private PictureBox pbLogo;
         /// <summary>
-        /// Set to 90 when the screen is rotated away from Angle0 and to 0 otherwise; it is only
-        /// written and read inside the resize handler.
+        /// Set to 90 when the client area is wider than it is tall and to 0 otherwise; it is only
+        /// written and read by ArrangeControls.
         /// </summary>
         private int orientationChanged = 0;
+        /// <summary>
+        /// Client areas the portrait and landscape layouts were designed for. Every size and gap is
+        /// scaled from these to the client area the form actually has.
+        /// </summary>
+        private static readonly Size portraitReference = new Size(480, 800);
+        private static readonly Size landscapeReference = new Size(800, 480);
         private string LangFlag;
         /// <summary>
         /// Inserted into the about text by SetLenguage, which runs in the constructor, so changing
@@ -42,6 +50,10 @@
             this.SetLenguage();
 
             this.btnOK.DialogResult = DialogResult.OK;
+
+            // Lay the controls out once for the size the form has now; later changes arrive
+            // through the Resize handler.
+            this.ArrangeControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,8 +149,26 @@
 
         private void frmAbout_Resize(object sender, EventArgs e)
         {
-            // Any orientation other than Angle0, including Angle180, is handled as landscape.
-            if (SystemSettings.ScreenOrientation != ScreenOrientation.Angle0)
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Lays the controls out inside the current client area without changing its size, so
+        /// arranging never triggers another resize.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size area = this.ClientSize;
+
+            // A minimized or not yet sized form has nothing to lay out.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // The shape of the client area decides the layout, so an upside-down portrait screen
+            // stays portrait and a square area is treated as portrait.
+            if (area.Width > area.Height)
             {
                 this.orientationChanged = 90;
             }
@@ -148,49 +178,63 @@
             }
             if (this.orientationChanged == 90)
             {
-                this.LandscapeOrientation();
+                this.LandscapeOrientation(area);
             }
             else
             {
-                this.PortraitOrientation();
+                this.PortraitOrientation(area);
             }
         }
 
         /// <summary>
         /// Centers the label horizontally a quarter of the way down, with the logo above its left
-        /// edge and the button below it. With a 400-wide label: X = 240 - 200 = 40 and Y = 800 / 4
-        /// = 200. The 25-pixel logo sits at Y = 200 - 25 - 10 = 165. The 150-wide button goes to X
-        /// = 240 - 75 = 165 and Y = 200 + 180 + 30 = 410.
-        /// </summary>
-        private void PortraitOrientation()
-        {
-            this.ClientSize = new Size(480, 800);
-
-            this.lbAbout.ClientSize = new System.Drawing.Size(400, 180);
-            this.lbAbout.Location = new System.Drawing.Point((this.ClientSize.Width / 2) - (this.lbAbout.Size.Width / 2), this.ClientSize.Height / 4);
-
-            this.pbLogo.Location = new System.Drawing.Point(this.lbAbout.Location.X, this.lbAbout.Location.Y - this.pbLogo.Size.Height - 10);
-
-            this.btnOK.ClientSize = new Size(150, 60);
-            this.btnOK.Location = new System.Drawing.Point((this.ClientSize.Width / 2) - (this.btnOK.Size.Width / 2), this.lbAbout.Location.Y + this.lbAbout.Size.Height + 30);
-        }
-
-        /// <summary>
-        /// Same layout with the logo moved to the label's left side. Label X = 400 - 300 = 100 and
-        /// Y = 480 / 6 = 80. The logo is at X = 100 - 25 - 10 = 65, and the button at X = 325, Y =
-        /// 80 + 180 + 30 = 290.
-        /// </summary>
-        private void LandscapeOrientation()
-        {
-            this.ClientSize = new Size(800, 480);
-
-            this.lbAbout.ClientSize = new System.Drawing.Size(600, 180);
-            this.lbAbout.Location = new System.Drawing.Point((this.ClientSize.Width / 2) - (this.lbAbout.Size.Width / 2), this.ClientSize.Height / 6);
-
-            this.pbLogo.Location = new System.Drawing.Point(this.lbAbout.Location.X - this.pbLogo.Size.Width - 10, this.lbAbout.Location.Y);
-
-            this.btnOK.ClientSize = new Size(150, 60);
-            this.btnOK.Location = new System.Drawing.Point((this.ClientSize.Width / 2) - (this.btnOK.Size.Width / 2), this.lbAbout.Location.Y + this.lbAbout.Size.Height + 30);
+        /// edge and the button below it. Sizes and gaps are scaled from the 480x800 reference; the
+        /// logo keeps its own size. At exactly that size the label is 400x180 at X = 240 - 200 = 40
+        /// and Y = 800 / 4 = 200, the 25-pixel logo sits at Y = 200 - 25 - 10 = 165 and the 150x60
+        /// button goes to X = 240 - 75 = 165 and Y = 200 + 180 + 30 = 410.
+        /// </summary>
+        private void PortraitOrientation(Size area)
+        {
+            this.lbAbout.ClientSize = new System.Drawing.Size(ScaleX(400, area, portraitReference), ScaleY(180, area, portraitReference));
+            this.lbAbout.Location = new System.Drawing.Point((area.Width / 2) - (this.lbAbout.Size.Width / 2), area.Height / 4);
+
+            this.pbLogo.Location = new System.Drawing.Point(this.lbAbout.Location.X, this.lbAbout.Location.Y - this.pbLogo.Size.Height - ScaleY(10, area, portraitReference));
+
+            this.btnOK.ClientSize = new Size(ScaleX(150, area, portraitReference), ScaleY(60, area, portraitReference));
+            this.btnOK.Location = new System.Drawing.Point((area.Width / 2) - (this.btnOK.Size.Width / 2), this.lbAbout.Location.Y + this.lbAbout.Size.Height + ScaleY(30, area, portraitReference));
+        }
+
+        /// <summary>
+        /// Same layout with the logo moved to the label's left side, scaled from the 800x480
+        /// reference. At exactly that size label X = 400 - 300 = 100 and Y = 480 / 6 = 80, the logo
+        /// is at X = 100 - 25 - 10 = 65, and the button at X = 325, Y = 80 + 180 + 30 = 290.
+        /// </summary>
+        private void LandscapeOrientation(Size area)
+        {
+            this.lbAbout.ClientSize = new System.Drawing.Size(ScaleX(600, area, landscapeReference), ScaleY(180, area, landscapeReference));
+            this.lbAbout.Location = new System.Drawing.Point((area.Width / 2) - (this.lbAbout.Size.Width / 2), area.Height / 6);
+
+            this.pbLogo.Location = new System.Drawing.Point(this.lbAbout.Location.X - this.pbLogo.Size.Width - ScaleX(10, area, landscapeReference), this.lbAbout.Location.Y);
+
+            this.btnOK.ClientSize = new Size(ScaleX(150, area, landscapeReference), ScaleY(60, area, landscapeReference));
+            this.btnOK.Location = new System.Drawing.Point((area.Width / 2) - (this.btnOK.Size.Width / 2), this.lbAbout.Location.Y + this.lbAbout.Size.Height + ScaleY(30, area, landscapeReference));
+        }
+
+        /// <summary>
+        /// Scales a horizontal length designed for the reference width to the actual client width.
+        /// Integer division rounds down, so scaled lengths never grow past the area.
+        /// </summary>
+        private static int ScaleX(int value, Size area, Size reference)
+        {
+            return value * area.Width / reference.Width;
+        }
+
+        /// <summary>
+        /// Scales a vertical length designed for the reference height to the actual client height.
+        /// </summary>
+        private static int ScaleY(int value, Size area, Size reference)
+        {
+            return value * area.Height / reference.Height;
         }
     }
 }
